The effect tests are hard to read and easy to get wrong. Every Lua effect call lists up to thirteen positional arguments, mostly runs of nil and the same speed, life and scale values. You have to count commas to tell which slot is the start actor and which is the end point. The C# side repeats itself too: the "each tag reported once, nothing else arrived" check, the wrapper-to-transform casts, and the paired scale checks in the particle test. I'd like each effect to state only what it uses, with every existing check kept.

The Lua helper `fx` that Start defines takes thirteen positional parameters: type, from, to, st, sta, ed, eda, speed, life, scale, tag, height and delay. It forwards them to `EffectWraper.Create`, filling in 0 for a missing height or delay and passing a callback only when a tag is given. The calls in both tests therefore look like `fx(8, {5, 0, 5}, nil, nil, nil, nil, nil, 0, 0, 1)`. Five of those ten arguments carry no information, and two more (life 0, scale 1) are the same value almost every time.

That is the main awkwardness in the file. A reader checking that e3 follows the pet has to count seven commas to find `pet` in the ed slot rather than st. Whoever adds a new case can shift an argument by one and still get something that runs. The type 10 call is the worst example: its delay of 0.1 only works because a literal 0 height is written before it.

I want `fx` to take a single Lua table keyed by the same names the old parameters used. A key that is left out is nil. Speed, life, height and delay default to 0 and scale defaults to 1, because 1 is the scale on every call except the one that checks a scale of 2. The e8 call then becomes `fx{type = 8, from = {5, 0, 5}}`, and the type 10 call states its delay directly.

I also considered a few fixed-shape Lua helpers, such as one for point-to-point effects and one for actor-anchored effects. The eleven effect types mix their arguments in too many ways for that. Type 3 takes a from point and an end actor, type 9 takes start and end actors with speed, and type 6 takes both a point and a start actor. A keyed table covers all of them with one function and no new vocabulary.

The forwarding has to stay exactly equivalent. Lua gives nil for a missing table field, which is what the explicit nils passed before. `o.tag and cb(o.tag)` still gives nil when there is no tag. `o.speed or 0`, `o.life or 0` and `o.scale or 1` only fill in values that every old call wrote out literally. None of the field names (`type`, `from`, `to`, `ed` and so on) is a Lua keyword, so `o.type` and the table constructors are valid.

To check the forwarding, take e8. Today it calls `Create('fx', 8, {5,0,5}, nil, nil, nil, nil, nil, 0, 0, 1, nil, 0, 0)`. With the table form, `fx{type = 8, from = {5, 0, 5}}` leaves every other field nil. The defaults then give speed 0, life 0, scale 1, no callback, height 0 and delay 0, which is the same call.

Take e10 as a second check. Today it is `fx(10, {0,0,0}, {0,0,3}, nil, nil, pet, 'root_point', 20, 0, 1, 'coin', 0, 0.1)`. With the table form it is `fx{type = 10, from = {0, 0, 0}, to = {0, 0, 3}, ed = pet, eda = 'root_point', speed = 20, tag = 'coin', delay = 0.1}`, which reaches Create with height 0 and delay 0.1, as before. I carry e0's life 0.5 and scale 2, slow's life 0.3 and fast's life 5 over explicitly. The `p` effect in the first test and the four effects in the second test get the same translation.

The comment in Start currently says the helper passes height and delay as 0 when left out. That becomes incomplete, so I rewrite it to name the table keys and all the defaults.

On the C# side, the end-of-test tallies repeat one idea. The first test loops over six tags asserting `Count(tag)` is 1 and then asserts `#arrived` is 6.0. The second test asserts slow, fast and chase one by one and then asserts `#arrived` is 4.0. Both mean "these tags reported once and nothing else arrived". I put that in one static helper next to `Count`. It takes the tags as params, asserts each count is 1, and compares `#arrived` against the number of tags given, so the total can no longer drift from the list. `Num` is already called from the static `Pos`, so the helper can be static too.

In the second test the list has to be loop, slow, fast and chase so that the total is still 4. That means loop:true is asserted once more at the end, on top of the assertion right after its loop. This only sharpens the test and drops nothing. The first test passes its six tags in the same order as today.

The casts `((EffectWraper)LuaTest.Get("e1")).transform` appear for e1, e5 and loop. I add a one-line static helper beside `Pos` that returns that transform. I keep the name distinct from `Fx`, which Boot already uses from the base class. The `p` effect stays an `EffectWraper` local, because the test later asserts `p == null` on the wrapper itself and reads `p.gameObject`.

The particle test sets a scale, waits a frame and checks `startSize`, and it does this twice. I turn it into a loop over the scales 0.5 and 2 that asserts `2 * scale`. That gives 1f and 4f exactly, since both products are exact in float, so the assertions compare the same values as today. I keep the comment as it is, because it still states the two cases. I do not add a third scale, because I would be guessing at how ScaleParticle tracks its base size.

Nothing outside this class can depend on any of this: `fx`, `cb` and `arrived` live only in the Lua state Start builds, and the new C# helpers are private statics. What should pin the result down is that every existing expectation still holds with unchanged values: positions, parents, layers, scale 2 on e0, the per-tag counts and the totals 6 and 4. If any translated call had landed a value in the wrong key, the position, tally or loop-range assertions would catch it, because they are the same ones that checked the positional form.

@@ -22,14 +22,17 @@
 	{
 		Boot("", Actor("hero"), Actor("pet"), Fx("fx", Link));
 		// The pet is placed 10 along z. cb builds a callback that appends tag:ok to arrived. fx
-		// passes height and delay as 0 when they are left out, and no callback when tag is nil.
+		// takes one table keyed type, from, to, st, sta, ed, eda, speed, life, scale, tag, height
+		// and delay. Speed, life, height and delay default to 0, scale to 1, and a nil tag passes
+		// no callback.
 		Await(@"ActorWraper.Create('hero', 1, function(a) hero = a end)
 			ActorWraper.Create('pet', 1, function(a) pet = a; pet:SetPos(0, 0, 10) end)
 			CameraWraper.LoadCamera()
 			arrived = {}
 			function cb(tag) return function(ok) arrived[#arrived + 1] = tag .. ':' .. tostring(ok) end end
-			function fx(type, from, to, st, sta, ed, eda, speed, life, scale, tag, height, delay)
-				return EffectWraper.Create('fx', type, from, to, st, sta, ed, eda, speed, life, scale, tag and cb(tag), height or 0, delay or 0)
+			function fx(o)
+				return EffectWraper.Create('fx', o.type, o.from, o.to, o.st, o.sta, o.ed, o.eda, o.speed or 0, o.life or 0, o.scale or 1,
+					o.tag and cb(o.tag), o.height or 0, o.delay or 0)
 			end", "pet");
 	}
 
@@ -42,29 +45,40 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Asserts that each tag was reported exactly once and that nothing else arrived.
+	/// </summary>
+	static void ReportedOnce(params string[] tags)
+	{
+		foreach (var tag in tags) Assert.Equal(1, Count(tag));
+		Assert.Equal((double)tags.Length, Num("#arrived"));
+	}
+
 	static Vector3 Pos(string e) { LuaTest.Run("__p = " + e + ":GetPos()"); return new Vector3((float)Num("__p[1]"), (float)Num("__p[2]"), (float)Num("__p[3]")); }
+
+	static Transform EffectOf(string e) { return ((EffectWraper)LuaTest.Get(e)).transform; }
 
 	[Fact]
 	public void EveryTypeArrivesOrStaysAndTheWraperMovesIt()
 	{
 		Start();
 		LuaTest.Run(@"
-			e1 = fx(1, nil, nil, hero, 'weapon', nil, nil, 0, 0, 1)
-			e2 = fx(2, {0, 0, 0}, {0, 0, 6}, nil, nil, nil, nil, 12, 0, 1, 'dir')
-			e3 = fx(3, {0, 0, 0}, nil, nil, nil, pet, 'root_point', 10, 0, 1, 'follow')
-			e4 = fx(4, {0, 0, 0}, {4, 0, 0}, nil, nil, nil, nil, 8, 0, 1, 'jump', 2)
-			e5 = fx(5, nil, nil, hero, 'root_point', pet, 'root_point', 0, 0, 1)
-			e6 = fx(6, {1, 2, 3}, nil, hero, 'weapon', nil, nil, 0, 0, 1)
-			e7 = fx(7, nil, nil, pet, 'root_point', nil, nil, 0, 0, 1)
-			e8 = fx(8, {5, 0, 5}, nil, nil, nil, nil, nil, 0, 0, 1)
-			e9 = fx(9, nil, nil, hero, 'root_point', hero, 'root_point', 10, 0, 1, 'boomerang'); e9:PreInfo(5, 1, 0)
-			e10 = fx(10, {0, 0, 0}, {0, 0, 3}, nil, nil, pet, 'root_point', 20, 0, 1, 'coin', 0, 0.1)
-			e0 = fx(0, {9, 9, 9}, nil, nil, nil, nil, nil, 0, 0.5, 2, 'life')");
+			e1 = fx{type = 1, st = hero, sta = 'weapon'}
+			e2 = fx{type = 2, from = {0, 0, 0}, to = {0, 0, 6}, speed = 12, tag = 'dir'}
+			e3 = fx{type = 3, from = {0, 0, 0}, ed = pet, eda = 'root_point', speed = 10, tag = 'follow'}
+			e4 = fx{type = 4, from = {0, 0, 0}, to = {4, 0, 0}, speed = 8, tag = 'jump', height = 2}
+			e5 = fx{type = 5, st = hero, sta = 'root_point', ed = pet, eda = 'root_point'}
+			e6 = fx{type = 6, from = {1, 2, 3}, st = hero, sta = 'weapon'}
+			e7 = fx{type = 7, st = pet, sta = 'root_point'}
+			e8 = fx{type = 8, from = {5, 0, 5}}
+			e9 = fx{type = 9, st = hero, sta = 'root_point', ed = hero, eda = 'root_point', speed = 10, tag = 'boomerang'}; e9:PreInfo(5, 1, 0)
+			e10 = fx{type = 10, from = {0, 0, 0}, to = {0, 0, 3}, ed = pet, eda = 'root_point', speed = 20, tag = 'coin', delay = 0.1}
+			e0 = fx{type = 0, from = {9, 9, 9}, life = 0.5, scale = 2, tag = 'life'}");
 		// After eight frames type 1 is parented to the weapon point with the same rotation, types
 		// 6 and 8 sit at their given points, and type 0 has scale 2.
 		Frames(8);
 		Assert.Equal("weapon", Lua("e1:GetGameObject():GetParent():GetName()"));
-		var e1 = ((EffectWraper)LuaTest.Get("e1")).transform;
+		var e1 = EffectOf("e1");
 		Assert.True(Quaternion.Angle(e1.parent.rotation, e1.rotation) < 0.1f && e1.parent.rotation != Quaternion.identity);
 		Assert.Equal(new Vector3(1, 2, 3), Pos("e6"));
 		Assert.Equal(new Vector3(5, 0, 5), Pos("e8"));
@@ -72,7 +86,7 @@
 		Assert.Equal(2.0, Num("e0:GetScale()[1]"));
 		// Type 5 puts its Start child at the hero's root_point and plays the lightning there.
 		var link = GameObject.Find("hero").transform.Find("hero(Clone)/root_point").position;
-		var e5 = ((EffectWraper)LuaTest.Get("e5")).transform;
+		var e5 = EffectOf("e5");
 		Assert.Equal(link, e5.Find("fx/Start").position);
 		Assert.True(e5.Find("fx/Start").GetComponent<LighteningScript>().isPlaying);
 		// Type 7 follows the pet: after the pet moves to z 12, the effect is at (0,1,12).
@@ -82,12 +96,10 @@
 		Frames(60);
 		// Each tag reports exactly once, and life, with a 0.5 s life, reports false. That gives
 		// six entries in all.
-		foreach (var tag in new[] { "dir:true", "follow:true", "jump:true", "boomerang:true", "coin:true", "life:false" })
-			Assert.Equal(1, Count(tag));
-		Assert.Equal(6.0, Num("#arrived"));
+		ReportedOnce("dir:true", "follow:true", "jump:true", "boomerang:true", "coin:true", "life:false");
 
 		// the plain effect: play, stop, move, parent to an actor and back, exhibition layer
-		LuaTest.Run(@"EffectWraper.EffectExhibition(true); p = fx(0, {0, 0, 0}, nil, nil, nil, nil, nil, 0, 0, 1)");
+		LuaTest.Run(@"EffectWraper.EffectExhibition(true); p = fx{type = 0, from = {0, 0, 0}}");
 		Frames(3);
 		var p = (EffectWraper)LuaTest.Get("p");
 		// EffectExhibition switches the effect's child to EFFECT_EXHIBITION and back to EFFECT.
@@ -112,12 +124,12 @@
 	{
 		Start();
 		LuaTest.Run(@"
-			slow = fx(2, {0, 0, 0}, {0, 0, 30}, nil, nil, nil, nil, 1, 0.3, 1, 'slow')
-			fast = fx(2, {0, 0, 0}, {0, 0, 2}, nil, nil, nil, nil, 20, 5, 1, 'fast')
-			loop = fx(9, nil, nil, hero, 'root_point', hero, 'root_point', 20, 0, 1, 'loop'); loop:PreInfo(4, 1, 30)
-			chase = fx(3, {0, 0, -20}, nil, nil, nil, pet, 'root_point', 5, 0, 1, 'chase')");
+			slow = fx{type = 2, from = {0, 0, 0}, to = {0, 0, 30}, speed = 1, life = 0.3, tag = 'slow'}
+			fast = fx{type = 2, from = {0, 0, 0}, to = {0, 0, 2}, speed = 20, life = 5, tag = 'fast'}
+			loop = fx{type = 9, st = hero, sta = 'root_point', ed = hero, eda = 'root_point', speed = 20, tag = 'loop'}; loop:PreInfo(4, 1, 30)
+			chase = fx{type = 3, from = {0, 0, -20}, ed = pet, eda = 'root_point', speed = 5, tag = 'chase'}");
 		Frames(8);
-		var loop = ((EffectWraper)LuaTest.Get("loop")).transform;
+		var loop = EffectOf("loop");
 		float far = 0, side = 0;
 		// The loop effect with PreInfo(4, 1, 30) reaches about 4 from the origin and about 2
 		// sideways before reporting once.
@@ -133,10 +145,7 @@
 		// reports false, while fast reaches its end and reports true.
 		LuaTest.Run("pet:Destroy()");
 		Frames(20);
-		Assert.Equal(1, Count("slow:false"));
-		Assert.Equal(1, Count("fast:true"));
-		Assert.Equal(1, Count("chase:false"));
-		Assert.Equal(4.0, Num("#arrived"));
+		ReportedOnce("loop:true", "slow:false", "fast:true", "chase:false");
 	}
 
 	[Fact]
@@ -155,11 +164,11 @@
 		Assert.Equal(new Vector3(1, 2, 3), host.transform.GetChild(0).localPosition);
 		// ScaleParticle keeps the start size at 2 times the object's scale: 1 at scale 0.5 and 4
 		// at scale 2.
-		fx.transform.localScale = Vector3.one * 0.5f;
-		Frames(1);
-		Assert.Equal(1f, ps.startSize);
-		fx.transform.localScale = Vector3.one * 2;
-		Frames(1);
-		Assert.Equal(4f, ps.startSize);
+		foreach (var scale in new[] { 0.5f, 2f })
+		{
+			fx.transform.localScale = Vector3.one * scale;
+			Frames(1);
+			Assert.Equal(2 * scale, ps.startSize);
+		}
 	}
 }
